The stage, wave and rank numbers on the challenge screen are drawn with one sprite per digit, each covering only 0 to 9. A rank of 100 or more, a wave count of 100 or more, a stage count of 1000 or more, or a negative value asks for sprite names such as "ranking_12" or "stage_-3", which have nothing behind them. Large wave counts also leave the wave digits and title where they were. Out-of-range values should instead show as the nearest number the digits can hold: 99, 999 or 0.

The three counters on this screen share one pattern. A number is split into digits with integer division, and each digit becomes a sprite name such as "ranking_{0}" or "stage_{0}". updateRankNumSprite has two digit slots, the stage counter has three and the wave counter has two. Nothing bounds the input, so the top digit simply takes whatever is left over. The doc comment on updateRankNumSprite already says that ranks of 100 or more give a tens value above 9. A comment in updateWaveNumSprite says that wave counts of 100 or more match neither branch, so their positions are never set.

Here is a concrete case. A SortIndex of 123 today gives a tens digit of 12 and a ones digit of 3, so the sprites are named "ranking_12" and "ranking_3". A wave count of 120 skips both position branches, so the wave digits and wavaTitle stay wherever they last were, and the names become "stage_12" and "stage_0". A stage count of 1234 gives a hundreds digit of 12. Negative input is broken too. C# integer division truncates toward zero, so a rank of -3 gives a tens digit of 0 and a ones digit of -3, which names "ranking_-3". The atlas is built from the "stage_" and "ranking_" sprite sets, which are probably the digits 0 to 9 only, so none of these names resolve.

My fix is to clamp each value to the range its digit slots can show before any digit is computed. Two slots hold 0 to 99 and three hold 0 to 999. I want one small private helper that takes the value and the number of digits and returns Mathf.Clamp(value, 0, 10^digits - 1). Mathf comes from UnityEngine, which the file already imports. A helper is better than three hard-coded limits because the digit count is exactly what each caller knows: rankMaxDatas and wavaDatas have two entries and stageDatas has three.

I thought about the alternatives the code suggests. One is to add a third position branch for waves of 100 or more. That still leaves no sprite for a tens value of 10 or more, and there is no third wave slot. Another is to hide the digits altogether for out-of-range values. But the screen exists to show the player how long the stage is and where they rank, and a capped "99" says "at least this much" far better than a blank gap.

The helper is called in three places. updateRankNumSprite clamps rankMaxNum first, before the position branch, so a clamped value also takes the correct two-digit layout. In updateWaveNumSprite, stageMaxNum is clamped right after GetStageRealCount returns, before the hundreds, tens and ones digits are computed. waveMaxNum is clamped right after it is read from stageMaster.waveNum. That read comes before the wave block, so every later use sees the bounded value. Once the wave count is clamped, one of the two existing branches always matches. The comment claiming that counts of 100 or more match neither branch therefore becomes false and has to be rewritten. The doc comments on both update methods also need to state the new limits.

With the new code, a rank of 123 becomes 99 and gets the two-digit positions with "ranking_9" in both slots. A rank of -3 becomes 0, takes the single-digit layout and parks the tens sprite at (-1000, 1000), so only "ranking_0" shows. A wave count of 120 becomes 99, takes the two-digit branch, moves wavaTitle to x 468 and names both digits "stage_9". A stage count of 1234 becomes 999 and uses the three-digit layout.

Values already in range do not change. A stage count of 1 still gives "stage_1", "stage_0", "stage_0". A wave count of 2 still gives "stage_2" and "stage_0". A rank of 6 still gives "ranking_6" in the ones slot. Because every clamp happens inside these methods, the call in _play that passes 128 and 35, and the _creatRanking call that passes SortIndex, need no change.

A test should feed a SortIndex of 100 or more and check that both rank digits read "ranking_9". It should also feed a negative SortIndex and check that the ones digit is "ranking_0" and the tens sprite is parked. Finally, a stage master with more than 99 waves should give "stage_9" in both wave slots, with the wave title at the two-digit x position.

@@ -702,13 +702,30 @@
 	}
 	
 	/// <summary>
+	/// Limits a value to what the given number of digit sprites can show, so two digits allow 0
+	/// to 99 and three digits allow 0 to 999. Each digit sprite only covers 0 to 9, so a larger
+	/// or negative value would ask for a sprite name that does not exist.
+	/// </summary>
+	private int ClampToDigits(int value, int digitCount)
+	{
+		int maxValue = 1;
+		for(int i = 0; i < digitCount; i++)
+		{
+			maxValue *= 10;
+		}
+		return Mathf.Clamp(value, 0, maxValue - 1);
+	}
+	
+	/// <summary>
 	/// Shows a two-digit rank through rankMaxDatas, with [0] holding the ones digit and [1] the
 	/// tens digit. For rank 12, the tens digit is 1 and the ones digit is 2, and both are placed.
 	/// For rank 7, the tens sprite is moved to (-1000, 1000) so that only "ranking_7" shows. Ranks
-	/// of 100 or more give a tens value above 9.
+	/// of 100 or more are shown as 99 and negative ranks as 0, because each digit sprite only
+	/// covers 0 to 9.
 	/// </summary>
 	void updateRankNumSprite(int rankMaxNum)
 	{
+		rankMaxNum = ClampToDigits(rankMaxNum, 2);
 		if(rankMaxNum < 10 )
 		{
 			rankMaxDatas[0].child.position = new Vector3(858f, -473f, -10f);
@@ -729,11 +746,14 @@
 	/// Positions and names the stage and wave digit sprites. The stage count comes from the
 	/// sub-stage master and the wave count from the main-stage master, whatever the arguments were.
 	/// stageDatas holds ones, tens and hundreds at indices 0, 1 and 2. Unused digits are moved to
-	/// (-1000, 1000), and the title is shifted left as digits are added.
+	/// (-1000, 1000), and the title is shifted left as digits are added. Stage counts are limited
+	/// to 0 to 999 and wave counts to 0 to 99, the most their digit sprites can show.
 	/// </summary>
 	void updateWaveNumSprite(int stageMaxNum, int waveMaxNum)
 	{
 			stageMaxNum = GetStageRealCount(UserData.selectStageMainId, UserData.selectStageSubId);
+			// Three digit sprites, so 1000 or more is shown as 999.
+			stageMaxNum = ClampToDigits(stageMaxNum, 3);
 			
 		//寒(Stage######)
 		{
@@ -749,6 +769,8 @@
 			stageMaster = DataBase.GetMasterData(DataBase.MasterNames.STAGE_MAIN,stageMainId) as StageMaster;
 			
 			waveMaxNum = stageMaster.waveNum;
+			// Two digit sprites, so 100 or more is shown as 99.
+			waveMaxNum = ClampToDigits(waveMaxNum, 2);
 			
 			if(stageMaxNum < 10)
 			{
@@ -780,8 +802,8 @@
 		}
 		//wave(2Digit)
 		{
-			// Wave counts of 100 or more match neither branch, so their digit and title positions
-			// are left as they were. Only the two sprite names below are still set.
+			// waveMaxNum has already been limited to 0 to 99, so one of the two branches always
+			// places the digits and the title.
 			if(waveMaxNum < 10)
 			{
 				wavaDatas[0].child.position = new Vector3(426, -96, -5f);
